Listing the e-shops of a MoneySx database is possible today only by passing the database name, server, authentication mode, user and password separately. An access object created from a ready connection string has none of those parts, so code holding one cannot find out which shops its database offers. It should be possible to ask the access object itself, however it was created, for the ID, code and name of every shop. If that request fails, the error should reach the caller, not look like an empty database. The existing lookup from separate parameters must keep returning what it does now.

GetEShopGUIDs is the only place I know of that reads the shop list, and it does everything in one body. It picks the query on CSW_EObchod_Obchod, assembles a connection string from its separate arguments, opens the connection and turns each row into a MoneySxeShopGUID. Nothing in that sequence needs the separate arguments except the assembling of the string. Because the two jobs are fused, anyone who already has a finished connection string cannot reach the reading half.

That is a practical gap, not a theoretical one. The constructor that takes a connection string leaves the separate connection fields null, as its comment says, so such an object cannot even feed its own data into the static lookup. The XSLT extension creates its access object in exactly this way, from the connection string of its SQL provider. To list shops there, one would have to take the string apart into server, catalog, user and password, only for the static method to put it together again.

Parsing the string with SqlConnectionStringBuilder inside the class would work for simple cases, but it is the wrong direction. A connection string can carry settings that the two formats used here do not have, such as a timeout or an encryption choice, and rebuilding from four parts would silently drop them. Reading with the string exactly as the object holds it avoids the whole question.

So I separate the reading from the assembling. A private static helper, loadEShopGUIDs, takes a connection string and a list, runs the same query and adds one MoneySxeShopGUID per row. The static lookup calls it with the result of getConnectionString, and a new instance method, GetAvailableEShops, calls it with _connectionString. Copying the reading loop into the instance method would be quicker, but then the column order and the remark about ID standing in for a GUID would have to be kept right in two places.

Using getConnectionString in the static lookup is safe because both build the same text. With server srv, dbName shop and WA true, the inline code gives "Data Source=srv;Initial Catalog = shop;Trusted_Connection=yes", and so does the helper, down to the spaces around the equals sign. With WA false, both use the format where the catalog is argument {3} and the order is server, User, Password, dbName. The one thing to watch is the parameter order of getConnectionString, which has Password before User. Both are strings, so the compiler would not notice a swap.

The helper fills a list it is given and does not return a new one, and that choice is deliberate. The static lookup swallows every exception, and its comment promises the shops read before the failure. Suppose the view has three shops and the connection drops after the second. Today retval already holds two entries when the catch runs, and the caller gets those two. If the helper built and returned its own list, the exception would discard it and the caller would get none. With retval passed in, the two entries are still there.

For the instance method I want the opposite treatment of errors. An empty list from the static lookup can mean a database without shops, a missing view or a refused login, and the caller cannot tell which. That may be tolerable on a setup screen where the user is still typing the parameters, which is probably where it is used. An object that already exists is expected to have a working connection, so a failure there is worth knowing about. GetAvailableEShops therefore catches nothing, and an empty result means that the query ran and found no rows.

Take a concrete database with one row: ID 1, Kod ESHOP, Nazev Main. The static lookup gives one MoneySxeShopGUID built from "1", "ESHOP" and "Main", before and after. For an object built from a connection string to the same database, there is currently no call that yields this. Afterwards GetAvailableEShops returns the same single entry. If the login in that string is wrong, the static lookup with equivalent arguments still gives an empty list, while the instance method lets the SqlException from Open through.

The guard on an empty dbName stays in the static lookup and does not move into the helper. It decides whether to connect at all, and it is about an argument the helper never sees. A null dbName still passes the guard, since null differs from string.Empty, and still ends up as a blank catalog in the formatted string. The values themselves are converted with ToString as before, so a NULL in Kod or Nazev still becomes an empty string.

The new method does not depend on SQLAccesCommands or SelectedEShop, because its query is fixed text and takes no parameter. That matters for the order of calls: one would naturally list the shops before choosing one, and requiring a selected shop first would defeat the purpose. I state this in the class comment, next to the sentence that says which getters do need SelectedEShop, and on the string constructor. Whether the ID from this list is the value that every stored command expects for the shop still has to be checked, so the comments make no such promise.

One comment turns false and has to follow the code. The static lookup currently says that it builds the connection string inline, which is no longer so; the rest of that comment, on swallowed exceptions and partial results, remains correct. The remark that the first column is ID and not a GUID moves along with the loop. The public signature of GetEShopGUIDs is untouched, so code that calls it today compiles as before.

A test against a small database should pin down three things. Both routes should return the same shops in the same columns for the same database. An object made from a connection string should list shops with neither commands nor a selected shop set. Finally, against a database without the view, the static lookup should give an empty list while the instance method throws.

@@ -6,7 +6,8 @@
  * selected shop to @GUIeShop, fetch a named command from SQLAccesCommands with that parameter
  * substituted, and run it through loadDBRows, which yields ID/Code pairs. SQLAccesCommands and
  * SelectedEShop must therefore be set before those getters are called, and IsPlusConnectorIncluded
- * caches its probe for the object's lifetime.
+ * caches its probe for the object's lifetime. GetAvailableEShops needs neither of the two and can
+ * be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// No validation or probe happens here, so a wrong string only fails at the first query,
-        /// and the separate connection fields stay null.
+        /// and the separate connection fields stay null. The shops of the database can still be
+        /// listed through GetAvailableEShops, which needs only the string.
         /// </summary>
         public MoneySxAccess(String connectionString) : base()
         {
@@ -166,7 +168,7 @@
         //tato funkce vrací pole GUID objektů e-Shopu
         public static List<MoneySxeShopGUID> GetEShopGUIDs(string dbName, string server, bool WA, string Password, string User)
         {
-            // Builds the same connection string as getConnectionString inline. All exceptions are
+            // loadEShopGUIDs adds the shops to retval one by one as it reads. All exceptions are
             // swallowed, so a missing table, a bad login or an empty dbName gives an empty list,
             // or the shops read before the failure.
             List<MoneySxeShopGUID> retval = new List<MoneySxeShopGUID>();
@@ -175,35 +177,7 @@
             {
                 if (dbName != string.Empty)
                 {
-                    var sqlExists = "SELECT ID, Kod, Nazev FROM CSW_EObchod_Obchod"; //nebudu používat GUID!!
-                    string connectionString;
-                    if (!WA)
-                        connectionString = string.Format("Data Source={0};Initial Catalog = {3};User ID={1};Password={2}", server, User, Password, dbName);
-                    else connectionString = string.Format("Data Source={0};Initial Catalog = {1};Trusted_Connection=yes",
-                                                                        server, dbName);
-                    using (var SQLconnection = new SqlConnection(connectionString))
-                    {
-                        SQLconnection.Open();
-                        using (var command = new SqlCommand(sqlExists, SQLconnection))
-                        {
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // The first column is ID, not a GUID column, so
-                                    // MoneySxeShopGUID.GUID ends up holding the ID as text; Kod
-                                    // and Nazev follow in query order.
-                                    var shop = new MoneySxeShopGUID(
-                                        (reader[0].ToString()), 
-                                        (reader[1].ToString()), 
-                                        (reader[2].ToString()));
-                                    retval.Add(shop);
-                                }
-                                reader.Close();
-                            }
-                        }
-                        SQLconnection.Close();
-                    }
+                    loadEShopGUIDs(getConnectionString(dbName, server, WA, Password, User), retval);
                 }
             }
             catch
@@ -257,6 +231,19 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Lists the shops of the connected database. It needs neither SQLAccesCommands nor
+        /// SelectedEShop, so it works right after either constructor. Unlike the static
+        /// GetEShopGUIDs it lets connection and SQL errors reach the caller, so an empty list
+        /// means that the database has no shops.
+        /// </summary>
+        public List<MoneySxeShopGUID> GetAvailableEShops()
+        {
+            List<MoneySxeShopGUID> retval = new List<MoneySxeShopGUID>();
+            loadEShopGUIDs(_connectionString, retval);
+            return retval;
         }
 
         public List<DatabaseRow> GetCustomerGroup()
@@ -739,6 +726,37 @@
             else
                 connectionString = string.Format("Data Source={0};Initial Catalog = {1};Trusted_Connection=yes", server, dbName);
             return connectionString;
+        }
+
+        /// <summary>
+        /// Adds every shop of the database to the given list. Errors are not caught here; the shops
+        /// read before a failure stay in the list, which GetEShopGUIDs relies on.
+        /// </summary>
+        static void loadEShopGUIDs(string connectionString, List<MoneySxeShopGUID> shops)
+        {
+            var sqlShops = "SELECT ID, Kod, Nazev FROM CSW_EObchod_Obchod"; //nebudu používat GUID!!
+
+            using (var SQLconnection = new SqlConnection(connectionString))
+            {
+                SQLconnection.Open();
+                using (var command = new SqlCommand(sqlShops, SQLconnection))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The first column is ID, not a GUID column, so MoneySxeShopGUID.GUID
+                            // ends up holding the ID as text; Kod and Nazev follow in query order.
+                            shops.Add(new MoneySxeShopGUID(
+                                reader[0].ToString(),
+                                reader[1].ToString(),
+                                reader[2].ToString()));
+                        }
+                        reader.Close();
+                    }
+                }
+                SQLconnection.Close();
+            }
         }
 
         /// <summary>
